The tray menu gives no hint of the state behind its two toggles. "Prevent popups for 1 hour" always reads the same. If popups are already paused, clicking it switches them back on, which is the opposite of what the label says. "Toggle Crash Detection" also doesn't show whether detection is on or off. A user has to click and read the bubble to find out.

Each time the menu opens, both items should show the current state. While popups are paused, the pause item should show how to resume them and when the pause ends.

Today `Create` builds every item once with fixed text. The pause item always says "Prevent popups for 1 hour". Its handler, `ignoreFor1Hour`, is a toggle: if `ProcessIcon.ignoreTime` is later than `DateTime.Now`, it resets `ignoreTime` to now and shows "Enabling notifications."; otherwise it sets a pause one hour ahead. The crash item always reads "Toggle Crash Detection". `ignorecrash` flips `Properties.Settings.Default.crash_detection` and reports the new value only in a bubble. So the menu can describe an action that is not the one that will happen. Say a pause was set at 10:00 to run until 11:00. If the user opens the menu at 10:15 and clicks "Prevent popups for 1 hour", popups are switched back on.

The root cause is that the menu holds no state of its own, and nothing updates it. The true state lives in two places: the static `ProcessIcon.ignoreTime` and the saved `crash_detection` setting. Both can change while the menu is closed. A pause can simply run out, and the crash setting is saved and reloaded across runs. So the menu text should be recomputed every time it is shown, not fixed when it is built.

`ContextMenuStrip` raises `Opening` before it appears, which is the natural hook. I attach a handler to it in `Create` just before the strip is returned. The handler finds the two items by name through `Items.Find` and sets their `Text` and `Checked` properties. The other option would be to update the items inside `ignoreFor1Hour` and `ignorecrash` themselves. That would still miss a pause that expires on its own, and it would need the handlers to hold item references. Refreshing on `Opening` covers both cases, and the click handlers stay exactly as they are.

To make the items findable, I give them names: "pause" and "crashdetection". The pause item's idle text now appears in two places, so I move the existing wording into a private constant. Its display text stays "Prevent popups for 1 hour", character for character. When a pause is active, the handler shows "Resume popups (paused until " plus `ignoreTime.ToShortTimeString()` and a closing bracket, and marks the item checked. Otherwise it restores the constant and clears the check. The crash item keeps its label, and its `Checked` simply mirrors `crash_detection`. I also set that check once in `Create`, so the item is correct even before the first `Opening`.

Edge cases. The comparison in the handler is `ignoreTime > DateTime.Now`, the same test `ignoreFor1Hour` uses. The label therefore always matches what the next click will do: if the label says resume, the click takes the reset branch. A pause that has just ended, with `ignoreTime` exactly equal to now or earlier, shows the idle text. The handler takes the strip from `sender` with `as` and returns if it is not a `ContextMenuStrip`. Each `Find` result is checked for length before it is used. The handler does not consult `_aboutBoxOpen`, because it only changes labels and takes no action.

The format of the time depends on the user's culture, which suits a label meant to be read. The check marks sit alongside the existing images; `ToolStripMenuItem` draws a checked item with a frame around its image, so both remain visible.

Callers obtain the menu with `new ContextMenus().Create()` and assign it to the notify icon's `ContextMenuStrip`. The only change they see is that item text and check state now follow the state. The return type, the item order, the click handlers and the bubble texts all stay the same. The constant, the item names and the handler are private to this class.

Two examples. With `ignoreTime` at 11:00 and the menu opened at 10:15, the present menu reads "Prevent popups for 1 hour". The new menu reads "Resume popups (paused until 11:00)" in a 24-hour culture, with the item checked. Opened again at 11:05, it shows "Prevent popups for 1 hour" unchecked. With `crash_detection` false, the crash item is unchecked; after one click and a reopen, it is checked. A test should cover four things: the pause label and check on both sides of `ignoreTime`, the idle text when `ignoreTime` equals now, the crash check following the saved setting after a toggle, and the item count and order staying as before.

@@ -21,6 +21,12 @@
         /// </summary>
         bool _aboutBoxOpen = false;
 
+        /// <summary>
+        /// Label of the pause item while notifications are not paused. Menu_Opening swaps it for a
+        /// resume label with the end time while a pause is active.
+        /// </summary>
+        const string PauseMenuText = "Prevent popups for 1 hour";
+
         public ContextMenuStrip Create()
         {
             ContextMenuStrip contextMenu = new ContextMenuStrip();
@@ -115,7 +121,9 @@
             contextMenu.Items.Add(item);
 
             item = new ToolStripMenuItem();
-            item.Text = "Prevent popups for 1 hour";
+            item.Text = PauseMenuText;
+            // Named so Menu_Opening can find it and show whether a pause is active.
+            item.Name = "pause";
             item.Click += new EventHandler(ignoreFor1Hour);
             item.Image = Properties.Resources.pause;
       
@@ -123,6 +131,9 @@
 
             item = new ToolStripMenuItem();
             item.Text = "Toggle Crash Detection";
+            // The check mark mirrors the saved setting and is refreshed by Menu_Opening.
+            item.Name = "crashdetection";
+            item.Checked = Properties.Settings.Default.crash_detection;
             item.Click += new EventHandler(ignorecrash);
             item.Image = Properties.Resources.crashmon;
             contextMenu.Items.Add(item);
@@ -167,7 +178,40 @@
             item.Image = Properties.Resources.Exit;
             contextMenu.Items.Add(item);
 
+            // Refresh the toggle items each time the menu is shown, so their labels match the
+            // current state even after a pause runs out on its own.
+            contextMenu.Opening += new System.ComponentModel.CancelEventHandler(Menu_Opening);
+
             return contextMenu;
+        }
+
+        void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip menu = sender as ContextMenuStrip;
+            if (menu == null) return;
+
+            // Uses the same test as ignoreFor1Hour, so the label always names what a click will do.
+            ToolStripItem[] found = menu.Items.Find("pause", false);
+            if (found.Length > 0)
+            {
+                ToolStripMenuItem pause = (ToolStripMenuItem)found[0];
+                if (ProcessIcon.ignoreTime > DateTime.Now)
+                {
+                    pause.Text = "Resume popups (paused until " + ProcessIcon.ignoreTime.ToShortTimeString() + ")";
+                    pause.Checked = true;
+                }
+                else
+                {
+                    pause.Text = PauseMenuText;
+                    pause.Checked = false;
+                }
+            }
+
+            found = menu.Items.Find("crashdetection", false);
+            if (found.Length > 0)
+            {
+                ((ToolStripMenuItem)found[0]).Checked = Properties.Settings.Default.crash_detection;
+            }
         }
 
         void explorerSystemDrive(object sender, EventArgs e)
